A linear dimension can only be saved and read back as a whole: common data, label, text position, both end points and witness line together. That makes it impossible to give one dimension the look of another, because reading the saved data also moves the target onto the source's end points. Please make it possible to save and to apply just the label, text position and witness line, leaving the end points and the shared common data alone. A fully saved dimension should work as a source too. Existing saving and reading must behave, and be stored, exactly as now.

Saving a linear dimension today does everything in one pass. SaveShapeLinearDimension writes the common data onto the node, then appends a "Data" child and puts "Label", "TextPosition", "Points" and "WitnessLine" under it. ReadShapeLinearDimension goes the same way back: common data first, then whatever the "Data" child holds. There is no way to ask for a part of it. The label, the text position and the witness line describe how the dimension is presented, while the two points say what it measures, and the present code always treats these as one unit.

The trouble shows as soon as I want one dimension to look like another. Say dimension A runs from (0, 0) to (100, 0) and dimension B from (20, 50) to (80, 50). If I save A and read that node into B, B gets A's label, text position and witness line, but StartAt also becomes (0, 0) and EndAt becomes (100, 0), so B now lies on top of A. The common data of A is read into B as well. With a reading that covers only the format, the same node leaves B at (20, 50) and (80, 50) and changes just the three presentation parts.

I want two new entry points, SaveLinearDimensionFormat and ReadLinearDimensionFormat, next to the existing pair. ShapePersister calls the existing methods with a node and a shape, and those signatures stay as they are, so its calls compile and act as before. An extra flag on the public methods would also compile, but it would have to govern two separate things, the points and the common data, and a bare false at a call site would say nothing about either. A named method states what is carried over.

Behind both pairs I put one private method for saving and one for reading, each taking withPoints. The more obvious split, a helper for the format and another for the points, does not fit the stored layout: "Points" sits between "TextPosition" and "WitnessLine", so writing the format in one go would push "Points" to the end or the front. Reading looks children up by name and would probably not mind, but saved files should not change their element order for this. With the flag, a full save still gives Label, TextPosition, Points, WitnessLine, and a format save gives Label, TextPosition, WitnessLine.

Common data stays out of the format on both sides. It is handled by PersistCommon for shapes in general, and it probably contains things that belong to the individual shape, so taking it along silently would be a surprise. A caller who wants it can already ask PersistCommon for it separately. The label is carried over whole, and if LineLabel includes its text, which is likely, then the text travels too. I accept that, because splitting the label is a matter for its own persistence code.

The two node kinds can be mixed. Format reading of a fully saved node finds "Points" but ignores it, so no special save is needed to use an existing dimension as a source. Full reading of a format-only node finds no "Points", and the null check on pts leaves StartAt and EndAt as they are; how ReadShapeCommonData reacts to a node that lacks common data still has to be checked. A node without a "Data" child changes nothing in a format read. The new entry points return quietly on a null node or shape, which suits callers that pass the result of an as cast.

Tests should pin down the full save first: the four children in their present order and both points in start, end order. Then they should check that a format save has no "Points" child, that reading A's full node as a format into B keeps B's two points while the label, text position and witness line follow A, and that a full read of the same node still moves B to (0, 0) and (100, 0).

@@ -3,6 +3,8 @@
  * shared common data goes on the node itself. A "Data" child holds "Label", "TextPosition",
  * "Points" and "WitnessLine". Reading mirrors the saving order and fills the given instance rather
  * than creating a new one.
+ * The format of a dimension (label, text position and witness line) can also be saved and read
+ * alone. "Points" is then left out or ignored, and the common data is not touched.
  */
 using System.Xml;
 using System.Drawing;
@@ -22,14 +24,30 @@
             }
             PersistCommon.SaveShapeCommonData(node, data);
 
+            SaveDimensionData(node, data, true);
+        }
+        // Writes only the label, text position and witness line of the dimension.
+        public static void SaveLinearDimensionFormat(XmlNode node, ShapeLinearDimension data)
+        {
+            if (node == null || data == null)
+            {
+                return;
+            }
+            SaveDimensionData(node, data, false);
+        }
+        private static void SaveDimensionData(XmlNode node, ShapeLinearDimension data, bool withPoints)
+        {
             XmlNode child = UtilXML.AppendChildNode(node, "Data");
             PersistCommon.SaveLineLabel(UtilXML.AppendChildNode(child, "Label"), data.LineLabel);
             PersistCommon.SaveTextPosition(UtilXML.AppendChildNode(child, "TextPosition"), data.TextPosition);
-            XmlNode pts = UtilXML.AppendChildNode(child, "Points");
-            // The order of the two "Point" elements carries their meaning: the first is the start
-            // point and the second is the end point.
-            PersistCommon.SavePoint(UtilXML.AppendChildNode(pts, "Point"), data.StartAt);
-            PersistCommon.SavePoint(UtilXML.AppendChildNode(pts, "Point"), data.EndAt);
+            if (withPoints)
+            {
+                XmlNode pts = UtilXML.AppendChildNode(child, "Points");
+                // The order of the two "Point" elements carries their meaning: the first is the
+                // start point and the second is the end point.
+                PersistCommon.SavePoint(UtilXML.AppendChildNode(pts, "Point"), data.StartAt);
+                PersistCommon.SavePoint(UtilXML.AppendChildNode(pts, "Point"), data.EndAt);
+            }
             PersistCommon.SaveWitnessLine(UtilXML.AppendChildNode(child, "WitnessLine"), data.WitnessLine);
         }
         public static void ReadShapeLinearDimension(XmlNode node, ShapeLinearDimension data)
@@ -39,6 +57,20 @@
                 return;
             }
             PersistCommon.ReadShapeCommonData(node, data);
+            ReadDimensionData(node, data, true);
+        }
+        // Applies only the saved label, text position and witness line. The node may come from
+        // either save method; StartAt and EndAt keep their current values.
+        public static void ReadLinearDimensionFormat(XmlNode node, ShapeLinearDimension data)
+        {
+            if (node == null || data == null)
+            {
+                return;
+            }
+            ReadDimensionData(node, data, false);
+        }
+        private static void ReadDimensionData(XmlNode node, ShapeLinearDimension data, bool withPoints)
+        {
             XmlNode child = node.SelectSingleNode("Data");
             if (child != null)
             {
@@ -47,7 +79,7 @@
                 PersistCommon.ReadLineLabel(child.SelectSingleNode("Label"), data.LineLabel);
                 PersistCommon.ReadTextPosition(child.SelectSingleNode("TextPosition"), data.TextPosition);
                 XmlNode pts = child.SelectSingleNode("Points");
-                if (pts != null)
+                if (withPoints && pts != null)
                 {
                     XmlNodeList points = pts.SelectNodes("Point");
                     // If there are fewer than two points, StartAt and EndAt keep their current
